The numbered step row always comes out at one fixed size: every circle is 0.15 wide and every gap is 0.125, however many steps there are and however much room the page has. A flow with more steps, or a narrower panel, gets a row that runs past its area. A page should be able to pass create the widest the row may be as a third argument and get a row that fits, with the circles kept at full size for as long as possible so the digits stay readable. Pages that give no width must look exactly as they do now.

The row's width is decided entirely by two constants. Each circle takes its size from CIRCLE_DIMENTIONS, which is Vector3.one times CIRCLE_SIZE, so 0.15 on every axis, and each spacer is LINE_WIDTH wide, 0.125. create accepts only a step count and the current step, so nothing a page passes can affect the geometry except by changing how many steps it asks for.

The arithmetic shows how quickly that grows. Five steps give five circles and four spacers: 0.75 plus 0.5, so 1.25. Seven steps give 1.05 plus 0.75, which is 1.8, and eight give 1.2 plus 0.875, which is 2.075. The pages I know of ask for four or five steps, so they stay at 1.25 or below. A longer flow, or the same flow in a narrower panel, has no way to say how much room it has.

The obvious workaround is to set ActualDimentions after create, since the header says it writes the stack's size. I don't want to rest the feature on that. The circles and spacers are given their own dimensions while the row is being built, and resizing the container afterwards probably does not resize them; how the stack treats its children in that case would have to be checked. Choosing the sizes before anything is created avoids the question, because each element is simply born at the right size.

Scaling everything uniformly would be the shortest solution, but it spends the wrong thing first. The circles carry the digits, while the spacers carry nothing. So I let the spacers give way first, from 0.125 down to a minimum of 0.025 that still keeps neighbouring circles apart, and only scale the whole row when even the shortest spacers leave it too wide. The minimum is a design choice of mine, a sixth of a full circle, and it sits in its own constant so it can be tuned after looking at it on a screen.

The calculation splits into two small steps. fitLineWidth subtracts the full-size circles from the available width, divides the remainder by the number of gaps, and clamps the result between MIN_LINE_WIDTH and LINE_WIDTH. fitScale then measures the row with that spacer and returns 1 if it fits, or the ratio of available to measured width if it does not. The upper clamp matters as much as the lower one: a generous width must not stretch the row, because the argument is a maximum and not a target.

Take seven steps in a width of 1.25. Today the row is 1.8 wide whatever the page has available. With the width given, the circles need 1.05, the remaining 0.2 is shared by six gaps, and each spacer becomes about 0.033. That is above the minimum, so the scale is 1, the circles stay at 0.15 and the row comes to 1.25, within floating-point rounding.

Eight steps in the same width exercise the second stage. The circles alone need 1.2, which leaves about 0.007 per gap, so the spacer is held at 0.025 and the row measures 1.375. The scale is then 1.25 over 1.375, about 0.909. Circles come out near 0.136 and spacers near 0.023, and the total is 1.25 again instead of 2.075. The minimum spacer therefore applies before the scaling, not after it, and I say so in its comment.

The existing two-argument create has to keep its signature, including the parameter names, because one page calls it with steps: and currentStep: spelled out. It now passes CIRCLE_SIZE and LINE_WIDTH straight to the shared building code, with no fitting arithmetic in between, so the circle and spacer dimensions it hands over are the same values as before. One page also reads the y of ActualDimentions after create; since the two-argument path uses the same sizes, that reading should not move either.

The building code itself becomes a private buildRow that takes the two sizes. CIRCLE_DIMENTIONS loses its purpose once the size is a parameter, and as a private field it can go without affecting anyone. The digit's text box already derives its width from the circle it sits in, at 90%, so it follows by itself: about 0.123 in the eight-step example against 0.135 at full size. Whether the glyphs shrink along with that width depends on the text box and should be checked on screen, which is another reason to leave the circles alone for as long as I can.

A few inputs need care. With a single step there are no gaps, and dividing by steps minus one would divide by zero, so fitLineWidth returns the normal spacer early for fewer than two steps. With zero steps the measured width is negative, which is below any positive maximum, so the scale is 1 and the stack stays empty. A width of zero or less cannot hold a row at all; scaling by it would produce invisible or mirrored circles, so the new form throws ArgumentOutOfRangeException before building anything. That only concerns callers who use the new argument.

The spacer's height of 0.005 and depth of 1 stay as they are, since only horizontal room is at stake. The circles do shrink on all three axes, because a circle squeezed only in width would turn into an ellipse. A consequence is that a scaled row is also a little lower, and a page that places things beneath it should read the height after create, as it would have to anyway. I am assuming the stack adds no padding of its own between children; if it does, the fitted total would be off by that amount, so it is worth confirming.

Tests should pin the element sizes for the two-argument form at five steps, 0.15 and 0.125, and the same sizes for five steps with a width of 2. Then I would cover seven steps in 1.25 for shortened spacers with untouched circles, and eight steps in 1.25 for the scaled case, summing the widths with a small tolerance. One step in 0.1 should give a single circle of 0.1, and a width of 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of numbered step circles joined by short spacers. The current step uses a distinct
  * texture and white digits, and the other steps use grey digits. create builds the horizontal
- * stack once. ActualDimentions reads and writes that stack's size, so it can be used only after
- * create.
+ * stack once, either at full size or made to fit a given width. To fit, the spacers shorten first
+ * and the whole row shrinks only when that is not enough. ActualDimentions reads and writes that
+ * stack's size, so it can be used only after create.
  */
 namespace Scripts.Controls
 {
@@ -17,12 +18,7 @@
     public class CircleNavigationControl : MyGameObject
     {
         /// <summary>
-        /// The circle dimentions.
-        /// </summary>
-        private readonly Vector3 CIRCLE_DIMENTIONS = Vector3.one * CIRCLE_SIZE;
-
-        /// <summary>
-        /// The circle size.
+        /// The circle size in a row that has not been shrunk.
         /// </summary>
         private const float CIRCLE_SIZE = 0.15f;
 
@@ -30,6 +26,11 @@
         /// The line width.
         /// </summary>
         private const float LINE_WIDTH = 0.125f;
+
+        /// <summary>
+        /// The shortest line width used before the whole row is scaled down.
+        /// </summary>
+        private const float MIN_LINE_WIDTH = 0.025f;
 
         /// <summary>
         /// The hs.
@@ -62,6 +63,56 @@
         /// <param name="currentStep">Current step.</param>
         public void create(int steps, int currentStep)
         {
+            this.buildRow(steps, currentStep, CIRCLE_SIZE, LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Create the specified steps and currentStep in a row no wider than maxWidth.
+        /// </summary>
+        /// <param name="steps">Steps.</param>
+        /// <param name="currentStep">Current step.</param>
+        /// <param name="maxWidth">Widest the row may be. A row that already fits keeps its full size.</param>
+        public void create(int steps, int currentStep, float maxWidth)
+        {
+            if (maxWidth <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("maxWidth");
+            }
+
+            float lineWidth = fitLineWidth(steps, maxWidth);
+            float scale = fitScale(steps, lineWidth, maxWidth);
+            this.buildRow(steps, currentStep, CIRCLE_SIZE * scale, lineWidth * scale);
+        }
+
+        /// <summary>
+        /// Gets the line width that lets full-size circles fit, within the allowed limits.
+        /// </summary>
+        private static float fitLineWidth(int steps, float maxWidth)
+        {
+            // Fewer than two circles have no line between them.
+            if (steps < 2)
+            {
+                return LINE_WIDTH;
+            }
+
+            float room = (maxWidth - (steps * CIRCLE_SIZE)) / (steps - 1);
+            return Mathf.Clamp(room, MIN_LINE_WIDTH, LINE_WIDTH);
+        }
+
+        /// <summary>
+        /// Gets the scale that brings the row down to maxWidth, or 1 if it already fits.
+        /// </summary>
+        private static float fitScale(int steps, float lineWidth, float maxWidth)
+        {
+            float rowWidth = (steps * CIRCLE_SIZE) + ((steps - 1) * lineWidth);
+            return rowWidth <= maxWidth ? 1f : maxWidth / rowWidth;
+        }
+
+        /// <summary>
+        /// Builds the row with the given circle size and line width.
+        /// </summary>
+        private void buildRow(int steps, int currentStep, float circleSize, float lineWidth)
+        {
             this.hs = MyGameObject.Instantiate<Gui3D.Controls.HorizontalStack>();
             this.hs.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
             this.hs.HorizontalAligment = HorizontalStack.HorizontalAligmentOption.Left;
@@ -70,7 +121,7 @@
             for (int i = 1; i <= steps; i++)
             {
                 EmptySpace current = MyGameObject.Instantiate<Gui3D.Controls.EmptySpace>();
-                current.ActualDimentions = this.CIRCLE_DIMENTIONS;
+                current.ActualDimentions = Vector3.one * circleSize;
                 if (i == currentStep)
                 {
                     current.setBackground("Textures/ElrevanTextures/Navigation/currentStep", true);
@@ -81,7 +132,8 @@
                 }
 
                 CybenoBoldWhiteTextBox number = MyGameObject.Instantiate<Gui3D.Controls.CybenoBoldWhiteTextBox>();
-                // The number gets 90% of the circle width: 0.135 for a 0.15 circle.
+                // The number gets 90% of the circle width: 0.135 for a full-size 0.15 circle, and
+                // less when the row has been shrunk.
                 number.create(i.ToString(), current.ActualDimentions.x * 0.9f);
                 number.AligmentMode = CCText.AlignmentMode.Center;
 
@@ -94,13 +146,13 @@
              
                 this.hs.AddChildren(current);
 
-                // A spacer of LINE_WIDTH goes between circles but not after the last one, so 3
+                // A spacer of lineWidth goes between circles but not after the last one, so 3
                 // steps give circle, spacer, circle, spacer, circle. No background is set on the
                 // spacer here.
                 if (i != steps)
                 {
                     EmptySpace linecurrent = MyGameObject.Instantiate<Gui3D.Controls.EmptySpace>();
-                    linecurrent.ActualDimentions = new Vector3(LINE_WIDTH, 0.005f, 1f);
+                    linecurrent.ActualDimentions = new Vector3(lineWidth, 0.005f, 1f);
                     this.hs.AddChildren(linecurrent);
                 }
             }
